The elliptical ring method mudxy fills renderData but tells the caller nothing about the shape it built, while its arc band counterpart mudxx also hands back an outline and a bounding box. Code that needs to hit-test or lay out around an elliptical ring has to redo the ellipse math itself. Let callers of jjklj ask mudxy for the ring's closed outline and bounds, passed by ref just before renderData. When the ring is too small to draw, they should get a null outline and zero-sized bounds. Existing mudxy calls must keep producing the same geometry.

The summary above mudxy says it plainly: unlike mudxx, it writes no outline or bounds. The method computes every inner and outer point of the ring, stores them as triangle vertices and lets them go out of scope. A caller that wants the extent of the shape must repeat the rotation formula and the segment count, and any difference between the two calculations shows up as a hit area that does not match what is drawn.

The existing signature is an override, so I cannot add parameters to it without breaking the contract with the base class. I therefore keep it as is and add a public overload of the same name taking ref outline and ref bounds before ref renderData. The full body moves under the overload, and the override calls it with two locals it discards. Since the overload is not declared on the base, it is reachable only through a jjklj reference. The program already tests m_rd against jjklj and passes a jjklj as owner elsewhere, so such references exist.

The alternative is to work the bounds out analytically from the radii and the rotation. That gives the box of the ideal ellipse, whereas the triangles only reach the sampled points, and a partial sweep needs extra checks for which extremes fall inside it. Recording the points the loop already computes is simpler and describes exactly what is filled. Reading the points back from the vertex array afterwards would also work, but it would tie the outline to the six-vertex layout for no gain.

The outline follows the band's edge once around. The inner edge has segmentCount + 1 points, counting its start, and so does the outer edge. One more point repeats the inner start to close the loop, which makes segmentCount * 2 + 3 slots. Inner points go forward from slot 0, and outer points go backward so that the start outer point lands in slot segmentCount * 2 + 1. In the last pass segment is segmentCount - 1, so the inner point goes to slot segmentCount and the outer one to segmentCount + 1, and the two runs meet without a gap or an overlap.

Take a halfDiagonal of 50, which gives 2π·50/10, about 31.4, so 31 segments. With center (100, 100), start angle 0, no rotation, innerRadiusX 25 and outerRadiusX 30, the present method only yields vertices. The overload additionally returns 65 points: slot 0 and slot 64 are (125, 100), and slot 63 is (130, 100). For a full turn the right edge of the bounds is 130, while the left edge sits slightly inside 70, because 31 is odd and no sample falls exactly opposite the start.

The other case is a ring too small to draw. A halfDiagonal of 0.04 gives about 0.89, which truncates to 0 segments, and the method clears renderData and returns. If the ref arguments were left alone there, a caller reusing its variables would keep the outline of a ring that is no longer present. So this path sets outline to null and bounds to a zero rectangle. A caller has to expect that null.

The bounds start from the two start points and not from extreme float values, so they are valid before the first pass. Taking the minimum and maximum of both edges each time also holds when the angle step is negative, since nothing depends on direction. The vertex writes and the handling of renderData keep their present form, so the override still yields the same geometry. Its cost is one extra point array per call, small beside the six vertices per segment, and I prefer that to a second code path.

A test should pin the outline length, that the first and last points are equal, and that every vertex lies inside the bounds for a rotated partial ring. It should also check a reversed sweep, the too-small case with previously filled arguments, and that the override and the overload produce identical vertices for the same input.

@@ -818,6 +818,18 @@
     /// </summary>
     public override void mudxy(PointFloat center, double startAngle, double endAngle, double rotation, float width, float height, ColorRD innerColor, ColorRD outerColor, float thickness, ref jjksk renderData)
     {
+        PointFloat[] outline = null;
+        RectangleRD bounds = new RectangleRD(0f, 0f, 0f, 0f);
+
+        mudxy(center, startAngle, endAngle, rotation, width, height, innerColor, outerColor, thickness, ref outline, ref bounds, ref renderData);
+    }
+
+    /// <summary>
+    /// Fills the same elliptical ring and also writes its closed outline and bounding box to the
+    /// ref parameters. A ring too small to draw gives a null outline and zero-sized bounds.
+    /// </summary>
+    public void mudxy(PointFloat center, double startAngle, double endAngle, double rotation, float width, float height, ColorRD innerColor, ColorRD outerColor, float thickness, ref PointFloat[] outline, ref RectangleRD bounds, ref jjksk renderData)
+    {
 
         // The segment count treats half the diagonal as the radius: 2π·sqrt(hd/2). Width 60 and
         // height 80 give hd 50 and 2π·5 ≈ 31.4, so 31 segments whatever the sweep.
@@ -826,9 +838,12 @@
 
         int segmentCount = (int)(Math.PI * 2 * halfDiagonal / Math.Sqrt(2 * halfDiagonal));
 
-        // Fewer than one segment clears renderData through jjksk.mttrk.
+        // Fewer than one segment clears renderData through jjksk.mttrk, and outline and bounds
+        // with it, so no earlier shape lingers in them.
         if (segmentCount < 1)
         {
+            outline = null;
+            bounds = new RectangleRD(0f, 0f, 0f, 0f);
             jjksk.mttrk(ref renderData);
             return;
         }
@@ -866,6 +881,21 @@
         float prevInnerX = (float)(centerX + innerRadiusX * cosAngle * cosRotation - innerRadiusY * sinAngle * sinRotation);
         float prevInnerY = (float)(centerY - innerRadiusX * cosAngle * sinRotation - innerRadiusY * sinAngle * cosRotation);
 
+        // outline holds segmentCount + 1 inner points forward, segmentCount + 1 outer points
+        // backward and the start inner point again to close it.
+        outline = new PointFloat[segmentCount * 2 + 3];
+        outline[0].X = prevInnerX;
+        outline[0].Y = prevInnerY;
+        outline[segmentCount * 2 + 1].X = prevOuterX;
+        outline[segmentCount * 2 + 1].Y = prevOuterY;
+        outline[segmentCount * 2 + 2].X = prevInnerX;
+        outline[segmentCount * 2 + 2].Y = prevInnerY;
+
+        float minX = Math.Min(prevInnerX, prevOuterX);
+        float minY = Math.Min(prevInnerY, prevOuterY);
+        float maxX = Math.Max(prevInnerX, prevOuterX);
+        float maxY = Math.Max(prevInnerY, prevOuterY);
+
 
         for (int segment = 0; segment < segmentCount; segment++)
         {
@@ -881,6 +911,16 @@
 
             float innerX = (float)(centerX + innerRadiusX * cosAngle * cosRotation - innerRadiusY * sinAngle * sinRotation);
             float innerY = (float)(centerY - innerRadiusX * cosAngle * sinRotation - innerRadiusY * sinAngle * cosRotation);
+
+            outline[segment + 1].X = innerX;
+            outline[segment + 1].Y = innerY;
+            outline[segmentCount * 2 - segment].X = outerX;
+            outline[segmentCount * 2 - segment].Y = outerY;
+
+            minX = Math.Min(minX, Math.Min(innerX, outerX));
+            minY = Math.Min(minY, Math.Min(innerY, outerY));
+            maxX = Math.Max(maxX, Math.Max(innerX, outerX));
+            maxY = Math.Max(maxY, Math.Max(innerY, outerY));
 
             // Same two-triangle layout and color split as in mudxx.
             vertices[segment * 6].mtpzo = prevInnerX;
@@ -915,6 +955,8 @@
             prevInnerY = innerY;
 
         }
+
+        bounds = new RectangleRD(minX, minY, maxX - minX, maxY - minY);
 
         // Same renderData rules as mudxv: any non-jjklc is replaced, and a reused jjklc gets muect
         // first.
